Clicking the button that is already selected in a radio group behaves like a real change today. The select sound plays and OnSelectedChanged fires again with the same index. Listeners such as tab windows probably rebuild or reload their content for nothing when a user taps the current tab twice.

Each group should be able to ignore a click on its current selection, either from the inspector or from code. When the group is set that way, that click plays no sound and raises no event. The default must stay as it is, so existing groups and listeners behave exactly as before.

At the moment, Start attaches one listener per non-null button. That listener calls onButtonClicked(index), which plays the select sound through CommonSE.PlaySelect and assigns Selected, and then it invokes OnSelectedChanged with the index. Nothing compares the clicked index with m_selected. The comment inside the listener says so outright: the event is raised on every click, even when the clicked index is already selected. The Selected setter only rejects values outside 0 to SelectionCount-1. A re-click of the current index therefore passes, writes the same value back and refreshes the animators.

Here is an example with three buttons and m_selected at 1. Clicking button 1 plays the select sound, leaves Selected at 1, sets the "Selected" bool to true only on button 1's Animator, and calls OnSelectedChanged.Invoke(1). Listeners such as the tab handlers on the inventory list window, or the tab switch on the profile window, probably do real work per call, like reloading a list. A double tap on the current tab then repeats that work and also plays a sound that suggests something changed.

Some groups may rely on the repeat. A button that acts as a "refresh this category" trigger is one case. The existing tests also hook selected.Add onto the event and may count invocations. For that reason the behaviour has to be opt-in, and the default has to keep today's semantics. I am adding a serialized bool, m_notify_on_reselect, that defaults to true. It sits beside m_selected, so designers can clear it per group in the inspector. A public NotifyOnReselect property next to OnSelectedChanged exposes it to code, written in the same one-line get/set style as that property.

The check belongs in the click listener inside Start, ahead of both onButtonClicked and the Invoke. I considered making onButtonClicked return early instead. That would still let the listener raise OnSelectedChanged afterwards, so the listener itself has to bail out. I also rejected comparing against the index from the previous click. The guard reads m_selected at click time, which also covers selections made through the Selected setter. PauseMenu and the option window assign Selected from save data before any click happens. With the option off, clicking the button they preselected is correctly treated as a re-click.

Skipping the early return's side effects is safe. If the clicked index equals m_selected, the Selected setter would only write the same value and call refreshButtonsDisplay, and the animators already reflect m_selected from the last refresh. Skipping the sound is intended, because a silent tap makes clear that nothing changed. Clicks on a different index still go through onButtonClicked and the Invoke unchanged.

Take the same three buttons with the option cleared and m_selected at 1. Clicking button 1 does nothing: no sound, no event, and Selected stays 1. Clicking button 2 plays the sound, sets Selected to 2, refreshes the animators so only button 2 is marked, and invokes OnSelectedChanged(2). A second click on button 2 is then ignored. With the option left at true, both clicks on button 1 behave exactly as they do today.

The option has one edge case. If m_selected was serialized to a value with no matching button, for example an index pointing at a null slot, no listener carries that index, so the guard never fires wrongly. Toggling NotifyOnReselect at runtime takes effect on the next click, because the lambda reads the field rather than a captured copy. The Selected setter still never raises the event, and I am not touching it. The comment inside the listener becomes false as written, so I am rewriting it to describe the condition. The class header comment gets a clause about the option.

A test should build a group of three, subscribe a list to OnSelectedChanged, clear NotifyOnReselect, select index 1 through the setter, and then trigger button 1's onClick twice. It should assert that the list stays empty and Selected stays 1. It should then click button 2 twice and assert exactly one entry equal to 2. A second case with the default should show the old repetition, with two entries for two clicks on the same button. Start is private, so the existing tests probably drive it through Unity's lifecycle or reflection, and the new cases would follow whatever pattern they already use.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of buttons into a single-choice group. Start wires each button's click to select
  * its index and raise OnSelectedChanged. Every change of the selection sets each button Animator's
- * "Selected" flag.
+ * "Selected" flag. A click on the button that is already selected can optionally be ignored, in
+ * which case no select sound is played and OnSelectedChanged is not raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,23 @@
     {
         [SerializeField] UnityEngine.UI.Button[] m_buttons;
         [SerializeField] int m_selected = 0;
+        /// <summary>
+        /// When false, clicking the button that is already selected is ignored:
+        /// no select sound is played and OnSelectedChanged is not raised.
+        /// </summary>
+        [SerializeField] bool m_notify_on_reselect = true;
         
         OnSelectedChangedEvent m_on_selected_changed = new OnSelectedChangedEvent();
         /// <summary>
         /// This field is not serialized, so listeners must be added from code.
         /// </summary>
         public OnSelectedChangedEvent OnSelectedChanged{ get{ return m_on_selected_changed; } set{ m_on_selected_changed = value; } }
+        
+        /// <summary>
+        /// Whether clicking the already selected button plays the select sound and raises
+        /// OnSelectedChanged again. Defaults to true. Changes take effect on the next click.
+        /// </summary>
+        public bool NotifyOnReselect{ get{ return m_notify_on_reselect; } set{ m_notify_on_reselect = value; } }
         
         public int Selected
         {
@@ -58,8 +70,13 @@
                 int index = i;
                 m_buttons[i].onClick.AddListener(() =>
                 {
+                    // With NotifyOnReselect off, a click on the current selection does nothing.
+                    // The current selection is read at click time, so values set through
+                    // Selected are respected as well.
+                    if(!m_notify_on_reselect && index == m_selected) return;
+
                     onButtonClicked(index);
-                    // Raised on every click, even when the clicked index is already selected.
+                    // Otherwise raised on every click, even when the clicked index is already selected.
                     OnSelectedChanged.Invoke(index);
                 });
             }
